Attack objects arrive at the same fixed pace for the whole run. Each of the five spawner loops waits its fixed number of seconds forever, so the run is no harder after ten minutes than in the first minute. Spawning should get harder over the run. The gaps between spawns should shrink gradually to a floor, and late in the run an obstacle should sometimes come from both sides at once. The ramp length, the interval floor and the highest two-sided chance should be settable on the component, with sensible defaults for a generator created from code.

The loop in DoGeneraterMapObject builds one WaitForSeconds from timeInterval before its while loop and reuses it for every spawn. StartGenerateMap starts the five loops with base intervals 6, 7, 8, 9 and 10. Index 0 spawns every 6 seconds and index 4 every 10 seconds, from the first spawn to the last. The staggered start waits are divided by TrainManager.Instance.speed, but they are read only once. After that nothing changes the pace, so the attack pressure stays flat for the whole run.

The cause is the cached wait object. With one WaitForSeconds built up front there is no point where a changing interval could come in. The first step is to drop that cache and work out the interval again before every wait. That costs one small allocation every few seconds per spawner, which is nothing next to the Spawn call that follows.

For the difficulty I use a value that starts at 0 when generation begins and rises linearly to 1 over a set number of seconds. StartGenerateMap already marks the start of generation, so it stores Time.time in a new field before its first one-second wait. CurrentDifficulty divides the elapsed time by difficultyRampTime and clamps it to 0..1 with Mathf.Clamp01. If the ramp time is zero or negative it returns 1 straight away, so a designer who sets 0 gets full difficulty and no division by zero. Time alone drives the ramp. I thought about tying it to the train's height or speed, as the start waits do. But the map side already follows the train, and a time ramp is easier to tune and to reason about. If StartGenerateMap is ever started again, the start time is reset and the ramp begins anew, which seems right for a new run.

GetSpawnInterval scales a spawner's base interval by Mathf.Lerp(1, minIntervalScale, difficulty). Lerp clamps its t, so the scale always stays between 1 and minIntervalScale. A designer might set minIntervalScale to 0 or a tiny value, and then the interval could fall to zero. WaitForSeconds(0) would only wait a frame and spawn every frame. To stop that, the result has a floor of 0.5 seconds through Mathf.Max. With the defaults the floor never comes into play: the smallest base is 6, and half of that is 3.

The second half of the ramp is the mirrored spawn. The loop already picks a side by flipping position.x. After the normal spawn, the same object spawns again at -position.x with a chance of difficulty times maxDoubleSpawnChance, tested with Random.value. Random.value is at least 0, so at difficulty 0 the test "Random.value < 0" can never pass. The early game therefore never gets double spawns. The mirror keeps the jittered x and the height of the first spawn, so the two objects sit symmetrically 10 units above the train. I chose this over adding more spawner loops, or lowering the base intervals in StartGenerateMap. Those would change the opening pace as well, and the goal is only to ramp the later part of the run.

Here are numbers with the defaults: ramp 90 seconds, floor scale 0.5, top double chance 0.35. For index 0 the present code waits 6 seconds between every spawn. Under the new code, when a wait begins 45 seconds into generation, the difficulty is 0.5 and the scale is Lerp(1, 0.5, 0.5) = 0.75, so the wait is 4.5 seconds. The chance of a mirrored second spawn there is 0.175. From 90 seconds on, index 0 waits 3 seconds and index 4 waits 5 seconds, and each spawn has a 0.35 chance of coming from both sides.

One thing does change from the start. The first wait of index 0 begins about one second after generation starts, at difficulty 1/90. That gives a scale of about 0.994 and a wait of about 5.97 seconds instead of 6. The difficulty is also read when the wait begins, not when it ends, so each step lags slightly behind. With waits of a few seconds against a 90-second ramp, that lag does not matter.

The new settings are public fields with initialisers. The scene creates the generator with AddComponent on a new GameObject, so it gets exactly those defaults without any inspector setup. Nothing else that other code uses changes. Other code parents objects under TrainMapGenerator.Instance.transform, and that still works as before, because spawns still go under Transform. The decoration path in Update and CreateRandomDeco is left alone. The header comment gets a sentence on the ramp. Its claim that each loop runs forever is still true. The comment in StartGenerateMap about speed still holds, because those start waits stay as they are.

A test should pin these down. CurrentDifficulty returns 0 at the start time, 0.5 halfway through the ramp, and 1 at or after its end. It returns 1 when difficultyRampTime is 0. GetSpawnInterval(6) gives 6, 4.5 and 3 at those three points. With minIntervalScale at 0 and full difficulty it gives 0.5, not 0. Also, at difficulty 0 no mirrored spawn ever happens, however many loop turns run.

@@ -3,7 +3,9 @@
  * the train, and coroutines spawn attack objects on timers. Each row puts one block on the left at
  * x -5 and one on the right at x 2 at the same height, and mapHeight advances by the right block's
  * height only. StartGenerateMap starts five spawner loops one after another, and each loop runs
- * forever.
+ * forever. The loops get harder as the run goes on: their intervals shrink towards
+ * minIntervalScale of the base interval over difficultyRampTime seconds, and a spawn may be
+ * mirrored on the other side with a chance that grows up to maxDoubleSpawnChance.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class TrainMapGenerator : GALSAROSingletonMonoBehaviour<TrainMapGenerator> {
 	public List<GameObject> listMapDecoRandomers;
 	public List<GameObject> listAttackObject;
+	// Seconds from the start of generation until attack spawning reaches full difficulty.
+	public float difficultyRampTime = 90f;
+	// Fraction of each spawner's base interval that is left at full difficulty.
+	public float minIntervalScale = 0.5f;
+	// Chance at full difficulty that an attack object also spawns mirrored on the other side.
+	public float maxDoubleSpawnChance = 0.35f;
 	private float mapHeight = -3f;
 	float currentHeight;
 
@@ -22,6 +30,7 @@
 	float curBunkerDouble;
 	float curBunkerTrible;
 	int typeIndex;
+	float generateStartTime;
 
 	private void Start()
 	{
@@ -60,6 +69,7 @@
 
 	public IEnumerator StartGenerateMap()
 	{
+		generateStartTime = Time.time;
         yield return new WaitForSeconds(1f);
 		StartCoroutine(DoGeneraterMapObject(0 , 6));
         // Gaps are divided by the train's speed, so a faster train brings the later spawners in
@@ -74,17 +84,39 @@
         StartCoroutine(DoGeneraterMapObject(4 , 10));
     }
 
+	// 0 when generation starts, rising linearly to 1 after difficultyRampTime seconds.
+	float CurrentDifficulty()
+	{
+		if (difficultyRampTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - generateStartTime) / difficultyRampTime);
+	}
+
+	// A spawner's base interval scaled down by the current difficulty. The scale never goes below
+	// minIntervalScale, and the result never goes below half a second.
+	float GetSpawnInterval(int timeInterval)
+	{
+		return Mathf.Max(0.5f, timeInterval * Mathf.Lerp(1f, minIntervalScale, CurrentDifficulty()));
+	}
+
 	IEnumerator DoGeneraterMapObject(int index ,int timeInterval)
 	{
-		WaitForSeconds waitOneSecond = new WaitForSeconds(timeInterval);
 		Debug.Log ("call here " + index);
 		while (true) {
-			yield return waitOneSecond;
+			// The interval is worked out again before every wait, so the spawner speeds up as the
+			// run goes on.
+			yield return new WaitForSeconds(GetSpawnInterval(timeInterval));
             Vector3 position = new Vector3(index + 1.5f + Random.Range(-0.2f, 0.2f), trainTransform.position.y + 10, 0f);
 			// Object index i spawns about i + 1.5 units from the centre on either side with equal
 			// chance, 10 units above the train. Index 2 lands near x 3.5 or -3.5.
 			position.x = Random.Range (0, 2) == 1 ? position.x : -position.x;
 			listAttackObject [index].Spawn (Transform, position);
+			// At higher difficulty the same object may also come in on the opposite side.
+			if (Random.value < CurrentDifficulty() * maxDoubleSpawnChance)
+			{
+				Vector3 mirroredPosition = new Vector3(-position.x, position.y, 0f);
+				listAttackObject [index].Spawn (Transform, mirroredPosition);
+			}
 		}
 	}
 
